The checksum can only be taken over an array starting at its first byte, in a single call. A caller whose data sits behind a header, or arrives in pieces, has to build a new array first. EncryptDES does exactly this: it copies the body out of its own buffer just to checksum it.

The checksum should also work over a slice of an array, over several slices in a row, and incrementally across calls. Every way must give the same value as today for the same bytes. Existing calls must keep their results, and the wire format must not change.

Today GetCrc32 takes a byte array and a count and always starts at position 0. It runs a loop that counts size down to zero. For each byte it masks the low byte of the previous masked entry, XORs in the data byte, allocates a fresh four-byte array, copies entry bytes out of CRC32Table with a bounds check, and turns them into a uint with BitConverter. It then XORs that uint with 0xBADEFACE and folds the result into dst. Everything happens in one call, and the running values dst and index are locals that vanish when the call returns. Because of that, a caller cannot start at an offset, and cannot feed the data in two parts.

The cost of that shows up in this same file. EncryptDES first grows encryptByte so that the body sits behind 8 header bytes. It then allocates body and copies the tail into it, only so that it can pass an array starting at 0 to GetCrc32. A little later it copies body a second time into encryptDesTemp. The only reason body exists is the checksum's fixed starting point. The program's message code also calls GetCrc32(body, (uint)bodyLen), so it probably keeps the body in its own array for the same reason.

What makes this checksum unusual is its state. It is not just dst. The next table index comes from the low byte of the last masked entry, not from dst, so the carried state is a pair: dst and index. Both start at 0xFFFFFFFF, and the final XOR with 0xDEADBABE happens once at the end. A streaming form therefore has to keep both words between calls, and it must apply the final XOR only when asked for the result. If I carried only dst, a split input would give a different value from the same bytes in one call.

I want to build it in layers. One private step function does the per-byte work on a ref dst and a ref index. A small public state struct holds dst, index, and a started flag. BeginCrc32, UpdateCrc32 and EndCrc32 drive that state. GetCrc32(ptr, offset, size) runs Begin, one Update and End. A params overload over ArraySegment<byte> runs one Update per segment, so a header and a body kept apart checksum as their concatenation. The existing GetCrc32(ptr, size) becomes a one-line call to the slice form with offset 0. Its signature and results stay exactly as they are, so the message code compiles and gets the same numbers.

The started flag exists because C# always allows default(Crc32State), whose fields are zero. Treating a zeroed struct as a begun checksum with dst 0 would quietly give wrong values. So Update seeds both words with 0xFFFFFFFF the first time it sees an unstarted state. End returns 0xFFFFFFFF ^ 0xDEADBABE for a state that was never fed anything. That is the same value GetCrc32 gives today for size 0.

While I am restructuring the lookup anyway, I want each step to read one word rather than allocate an array and convert four bytes. I build a uint[256] once from CRC32Table, in a static initializer placed after the table. C# runs static field initializers in textual order, so the table is filled before the builder reads it. The builder keeps the same bounds rule: any byte past the end of the table reads as zero. It uses BitConverter.ToUInt32, so each word has the same platform byte order as before. The table holds 64 rows of 16 bytes, so every entry is complete anyway. The index is always masked to 0..255, so the word array is never read out of range.

I also keep the existing rule for reading past the end of the data. Any position at or beyond ptr.Length counts as a zero byte, so size larger than the array still does not throw. With an offset, the position is offset plus the count so far. I use a long for it so that a large offset plus a large size cannot wrap negative and index backwards. A negative offset has no sensible meaning, so it throws ArgumentOutOfRangeException instead of surfacing as an IndexOutOfRangeException from deep inside the loop.

A null array with size 0 must keep working the way it does now. Today the loop is skipped and ptr is never touched. In the new Update, the only check before the loop is on offset, and the array is read only inside the loop. So GetCrc32(null, 0) still returns 0xFFFFFFFF ^ 0xDEADBABE. With size above 0 and a null array, it still fails on ptr.Length, as before.

I could have added only an offset overload, or only a cheaper lookup, but neither alone covers data that arrives in pieces. Splitting a message into header and body segments, or checksumming a stream in chunks, needs the carried pair of words either way. Once Begin, Update and End exist, the slice and segment forms are thin wrappers. A separate helper that concatenates arrays before checksumming would keep the extra copy that started all this.

In EncryptDES the body array goes away. Addbyte pads the array to getsize + 8 bytes, or throws earlier if getsize is smaller than the original data length, since a negative length cannot be allocated. So by the checksum line encryptByte.Length - 8 always equals getsize. CRC.GetCrc32(encryptByte, 8, getsize) therefore covers exactly the bytes that body held, and the header keeps the same checksum word. encryptDesTemp is then filled straight from encryptByte at offset 8 for getsize bytes, the same bytes body held. The comment above that copy talks about body.Length, so I rewrite it to state the new source. The key chain, the XOR walk, and the mydes call on the header are untouched, so the wire bytes do not change.

Take a one-byte input 0x41 with size 1. Under both the present and the new code, the index is 0xFF ^ 0x41 = 0xBE. The masked entry is word 0xBE XOR 0xBADEFACE, dst becomes 0x00FFFFFF XOR that masked entry, and the result is that value XOR 0xDEADBABE. The new path reads word 0xBE from the prebuilt array, and that word is built from bytes 0x2F8 to 0x2FB by the same BitConverter call the loop uses today. Next, take EncryptDES on 10 data bytes. getsize becomes 12 and the buffer becomes 20 bytes. The present code checksums a 12-byte copy of bytes 8 to 19. The new code checksums bytes 8 to 19 in place, so the header word is identical.

For split input, take the bytes 1, 2 and 3. Calling GetCrc32 once over all three moves the state through three steps and then applies the final XOR. Calling Update with the first byte and again with the last two moves dst and index through the same three steps. The state struct carries index as well as dst, so the value matches exactly. If only dst were carried, the second call would start its index from 0xFF and give a different value.

Tests should pin several things. GetCrc32(ptr, size) must give the same values as before for a few fixed arrays, for size 0, and for size larger than ptr.Length. GetCrc32(buf, k, n) must equal GetCrc32 of the copied slice. Any split of an input across Update calls, and the segment overload, must equal the one-shot value. A default state must behave like a fresh one. A negative offset must throw. Finally, EncryptDES output for a fixed key and fixed input should be compared byte for byte with the current output. That comparison needs a controlled m_dwKey, which probably means driving it from inside the assembly.

@@ -1,6 +1,8 @@
 /*
  * Provides a table-driven 32-bit checksum (CRC) and a small byte-scrambling scheme (MyDES) for
- * wrapping outgoing data. EncryptDES puts an 8-byte header in front of the data and pads the body
+ * wrapping outgoing data. The checksum can be taken over a whole array, over a slice of one, over
+ * several slices in a row, or fed in piece by piece through a running state; the same bytes give
+ * the same value every way. EncryptDES puts an 8-byte header in front of the data and pads the body
  * to a multiple of 4. It derives a key from the static chain m_dwKey, which is stepped by
  * CRC.Get_dval, and stores the body checksum XORed with that key, plus the key itself, in the
  * header. It then XORs each 4-byte body word with an increasing key and runs the header through
@@ -16,9 +18,9 @@
 public class CRC
 {
     /// <summary>
-    /// Entry n of this table occupies bytes 4n to 4n+3, and GetCrc32 assembles those bytes into one
-    /// uint with BitConverter. Because GetCrc32 masks its index to 0..255, it reads bytes 0 to 1023
-    /// at most.
+    /// Entry n of this table occupies bytes 4n to 4n+3. BuildCrc32Words assembles those bytes into
+    /// one uint per entry with BitConverter, once, and the checksum reads only those 256 words.
+    /// Because the table index is masked to 0..255, bytes 0 to 1023 are used at most.
     /// </summary>
     private static readonly byte[] CRC32Table = {
             206, 250, 222, 186, 88, 202, 217, 205, 226, 155, 208, 84, 116, 171, 215, 35, 
@@ -88,6 +90,51 @@
         };
 
     /// <summary>
+    /// The 256 table entries as words, in the platform byte order that BitConverter uses. Built
+    /// once from CRC32Table, which is declared above and therefore initialised first.
+    /// </summary>
+    private static readonly uint[] CRC32Words = BuildCrc32Words();
+
+    /// <summary>
+    /// CRC32 分段计算的中间状态
+    /// Holds a checksum in progress: the running value and the last masked entry, whose low byte
+    /// picks the next table index. A default value behaves like a fresh state from BeginCrc32.
+    /// </summary>
+    public struct Crc32State
+    {
+        internal uint dst;
+        internal uint index;
+        internal bool started;
+    }
+
+    /// <summary>
+    /// Assembles entry n from bytes 4n to 4n+3 of CRC32Table with BitConverter. Any byte that
+    /// would lie past the end of the table reads as zero.
+    /// </summary>
+    private static uint[] BuildCrc32Words()
+    {
+        uint[] words = new uint[256];
+        byte[] temp = new byte[4];
+        for (int n = 0; n < words.Length; n++)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (n * 4 + i < CRC32Table.Length)
+                {
+                    temp[i] = CRC32Table[n * 4 + i];
+                }
+                else
+                {
+                    temp[i] = 0x00;
+                }
+            }
+
+            words[n] = BitConverter.ToUInt32(temp, 0);
+        }
+        return words;
+    }
+
+    /// <summary>
     /// 划整法 
     /// 和CPP版是一致的 原型 为(DWORD)(DWORD*214013.0+2531011.0)
     /// </summary>
@@ -112,70 +159,145 @@
     /// //除以 
     /// X^32 + X^26 + X^23 + X^22 + X^16 + X^12+X^11 + X^10 + X^8+ X^7+ X^5+ X^4 + X^2+ X + 1 
     /// </summary>
+    /// <remarks>
+    /// Same as GetCrc32(ptr, 0, size): the checksum of size bytes from the front of ptr.
+    /// </remarks>
     /// <param name="ptr"></param>
     /// <param name="size"></param>
     /// <returns></returns>
     public static uint GetCrc32(byte[] ptr, uint size)
     {
-        // dst starts as all ones and index starts equal to it, so the first table index is 0xFF
-        // XOR the first byte.
-        uint dst = 0xFFFFFFFF;
-        int idx = 0;
+        return GetCrc32(ptr, 0, size);
+    }
+
+    /// <summary>
+    /// 取得byte数组中从offset开始 size个字节的CRC32校验码
+    /// Checksums a slice without copying it out first. Positions past the end of ptr count as zero
+    /// bytes, so offset + size may run past ptr.Length without throwing. A negative offset throws
+    /// ArgumentOutOfRangeException. With size 0 the result is 0xFFFFFFFF ^ 0xDEADBABE.
+    /// </summary>
+    /// <param name="ptr"></param>
+    /// <param name="offset"></param>
+    /// <param name="size"></param>
+    /// <returns></returns>
+    public static uint GetCrc32(byte[] ptr, int offset, uint size)
+    {
+        Crc32State state = BeginCrc32();
+        UpdateCrc32(ref state, ptr, offset, size);
+        return EndCrc32(state);
+    }
+
+    /// <summary>
+    /// 对多段数据连续计算CRC32校验码
+    /// Checksums several slices as if they were one run of bytes laid end to end, so a header and a
+    /// body kept in separate arrays give the same value as their concatenation.
+    /// </summary>
+    /// <param name="parts"></param>
+    /// <returns></returns>
+    public static uint GetCrc32(params ArraySegment<byte>[] parts)
+    {
+        Crc32State state = BeginCrc32();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            UpdateCrc32(ref state, parts[i].Array, parts[i].Offset, (uint)parts[i].Count);
+        }
+        return EndCrc32(state);
+    }
+
+    /// <summary>
+    /// 开始一次分段CRC32计算
+    /// Returns a fresh state with both words set to all ones.
+    /// </summary>
+    /// <returns></returns>
+    public static Crc32State BeginCrc32()
+    {
+        Crc32State state = new Crc32State();
+        state.dst = 0xFFFFFFFF;
+        state.index = 0xFFFFFFFF;
+        state.started = true;
+        return state;
+    }
+
+    /// <summary>
+    /// 向分段CRC32计算中追加数据
+    /// Feeds size bytes starting at offset into state. Splitting the same bytes over several calls
+    /// gives the same final value as feeding them at once. Positions past the end of ptr count as
+    /// zero bytes; a negative offset throws ArgumentOutOfRangeException.
+    /// </summary>
+    /// <param name="state"></param>
+    /// <param name="ptr"></param>
+    /// <param name="offset"></param>
+    /// <param name="size"></param>
+    public static void UpdateCrc32(ref Crc32State state, byte[] ptr, int offset, uint size)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+
+        // A default state has zero words, so it is seeded here the same way BeginCrc32 does.
+        if (!state.started)
+        {
+            state.dst = 0xFFFFFFFF;
+            state.index = 0xFFFFFFFF;
+            state.started = true;
+        }
+
+        // idx is a long so that a large offset plus a large size cannot wrap to a negative position.
+        long idx = offset;
         byte tmp = 0;
-        uint index = dst;
-
+
+        // The loop runs exactly size times, counting size down to zero. With size 0 it is skipped
+        // and ptr is never read.
+        for (; 0 < size; size--)
+        {
+            if (idx < ptr.Length)
+            {
+                tmp = ptr[idx];
+            }
+            else
+            {
+                tmp = 0x00;
+            }
+
+            StepCrc32(ref state.dst, ref state.index, tmp);
+
+            idx++;
+        }
+    }
+
+    /// <summary>
+    /// 结束分段CRC32计算 返回校验码
+    /// Applies the final XOR with a fixed constant once. A state that never received data gives
+    /// 0xFFFFFFFF ^ 0xDEADBABE, the same as a checksum of zero bytes.
+    /// </summary>
+    /// <param name="state"></param>
+    /// <returns></returns>
+    public static uint EndCrc32(Crc32State state)
+    {
+        uint dst = state.started ? state.dst : 0xFFFFFFFF;
+        return dst ^ 0xDEADBABE;
+    }
+
+    /// <summary>
+    /// Processes one byte. dst and index both start as all ones, so the first table index is 0xFF
+    /// XOR the first byte.
+    /// </summary>
+    private static void StepCrc32(ref uint dst, ref uint index, byte tmp)
+    {
         unchecked
         {
-            // The loop runs exactly size times, counting size down to zero. With size 0 the loop
-            // is skipped and the result is 0xFFFFFFFF ^ 0xDEADBABE.
-            for (; 0 < size; size--)
-            {
-                // Positions past the end of ptr count as zero bytes, so size may be larger than
-                // ptr.Length without throwing.
-                if (idx < ptr.Length)
-                {
-                    tmp = ptr[idx];
-                }
-                else
-                {
-                    tmp = 0x00;
-                }
-                // & binds tighter than ^, so this is (index & 0xFF) ^ tmp: the low byte of the
-                // previous step's value mixed with the current byte, giving an index from 0 to
-                // 255. For example, a first byte of 0x41 gives 0xFF ^ 0x41 = 0xBE.
-                index = (uint)(index & 0xFF ^ (uint)tmp);
-                byte[] temp = new byte[4];
-                // Gathers the four bytes of entry index. Any byte that would lie past the end of
-                // CRC32Table reads as zero.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (index * 4 + i < CRC32Table.Length)
-                    {
-                        temp[i] = CRC32Table[i + index * 4];
-                    }
-                    else
-                    {
-                        temp[i] = 0x00;
-                    }
-                }
-
-                // BitConverter uses the platform's byte order, so the entry's bytes are combined
-                // in that order.
-                uint result = BitConverter.ToUInt32(temp, 0);
-
-                // The masked entry serves two purposes: it updates dst, and its low byte picks the
-                // next table index.
-                index = result ^ 0xBADEFACE;
-                // >> binds tighter than ^, so dst is shifted right by one byte first and then
-                // XORed with the masked entry.
-                dst = dst >> 8 ^ index;
-
-                idx++;
-            }
-
-            // The final XOR with a fixed constant is applied once, after all bytes have been
-            // processed.
-            return dst ^ 0xDEADBABE;
+            // & binds tighter than ^, so this is (index & 0xFF) ^ tmp: the low byte of the
+            // previous step's value mixed with the current byte, giving an index from 0 to 255.
+            // For example, a first byte of 0x41 gives 0xFF ^ 0x41 = 0xBE.
+            index = (uint)(index & 0xFF ^ (uint)tmp);
+
+            // The masked entry serves two purposes: it updates dst, and its low byte picks the
+            // next table index.
+            index = CRC32Words[index] ^ 0xBADEFACE;
+            // >> binds tighter than ^, so dst is shifted right by one byte first and then XORed
+            // with the masked entry.
+            dst = dst >> 8 ^ index;
         }
     }
 
@@ -322,11 +444,8 @@
         m_dwKey = key;
         word = key;
 
-        byte[] body = new byte[encryptByte.Length - 8];
-        //把得到新size的数据字节 直接拷贝到去返回新byte 去掉预留的前8位 
-        Array.Copy(encryptByte, 8, body, 0, encryptByte.Length - 8);
-        //计算Crc校验码
-        checkword = CRC.GetCrc32(body, getsize) ^ m_dwKey;
+        //计算Crc校验码 直接对预留的前8位之后的数据计算 不再另拷贝一份
+        checkword = CRC.GetCrc32(encryptByte, 8, getsize) ^ m_dwKey;
 
         // After this loop the header holds CRC32(body) ^ key in bytes 0 to 3 and the key in bytes
         // 4 to 7, each in platform byte order.
@@ -340,10 +459,10 @@
 
         //进行DES加密(每隔4字节与char(key 168次）)
         ushort length = (ushort)(getsize >> 2);
-        // The XOR loop works on this copy of the body. Since body.Length equals getsize here, the
-        // copy fills it completely.
+        // The XOR loop works on a copy of the body, taken from just after the 8-byte header. The
+        // array is exactly getsize + 8 long here, so the copy fills it completely.
         byte[] encryptDesTemp = new byte[getsize];
-        Array.Copy(body, 0, encryptDesTemp, 0, body.Length);
+        Array.Copy(encryptByte, 8, encryptDesTemp, 0, getsize);
 
         int index = 0;
 
